Brush hatch values that the EMF specification defines show up as bare numbers. The hatch style enumeration stops at HS_DIAGCROSS (5), but MS-EMF also defines the values 6 to 11. Instead of a line pattern, these ask for a solid or dithered fill in the brush, text or background colour. When a brush record carries one of them, the listing prints something like "8" where a name belongs. Every hatch value the specification defines should print by name, and the existing names and values should stay as they are.

The HatchStyle enumeration currently has six members, HS_HORIZONTAL through HS_DIAGCROSS, with the values 0 through 5. These are the classic line patterns. The point of this enumeration, like the others in this file, is that a field read from a record can be cast to it and printed by name. The class summary says the values follow wingdi.h, MS-EMF and MS-EMFPLUS. For hatches, the enumeration covers only the wingdi.h patterns and leaves out the part MS-EMF adds on top of them.

MS-EMF's hatch style enumeration continues past 5. HS_SOLIDCLR (6) and HS_DITHEREDCLR (7) ask for a solid or dithered fill in the brush colour. HS_SOLIDTEXTCLR (8) and HS_DITHEREDTEXTCLR (9) ask for the same in the current text colour. HS_SOLIDBKCLR (10, 0x000A) and HS_DITHEREDBKCLR (11, 0x000B) use the background colour. A brush record that carries one of these values is valid. Today, though, the cast gives an enum value with no member behind it. As the file header says, such a value "can still be cast but has no name of its own", so its ToString is just the decimal number.

Take a stored 8. Under the present lines, (HatchStyle)8 formats as "8". Under the new lines it formats as "HS_SOLIDTEXTCLR". A stored 0x000B goes from "11" to "HS_DITHEREDBKCLR". The values that already had names keep them: 0 is still HS_HORIZONTAL, and 5 is still HS_DIAGCROSS. This is the shape of the defect. Nothing crashes. The listing just silently drops information that the specification says is there, and the user of the tool has to look the number up by hand.

Because the missing values are exactly the spec-defined ones, the fix is to give them members, with the same names and the same four-digit hex style as the existing members. They go at the end of the enumeration in ascending order, so the member list keeps reading like the value table.

I considered and rejected a few other shapes. Making HatchStyle a [Flags] enum would be wrong. Hatch values are ordinals, not bits, and flag formatting would split an unnamed value like 12 into a set of made-up components. The PenStyle summary already has to explain a similar ordinal-inside-flags situation, and there is no reason to create another one. I also rejected folding these fills into BrushStyle. BrushStyle describes the brush kind (BS_SOLID, BS_HATCHED and so on), and the hatch value is a separate field, so the new names belong with the other hatch names.

The underlying type stays uint. The record structures hold these fields as UInt32 and the program casts them straight into the enums; the GraphicsMode field, for instance, is declared UInt32 and cast to GraphicsMode. Changing the underlying type would break those casts for no gain. The existing member names and values are untouched, so any code that switches on HS_CROSS or compares against HS_HORIZONTAL keeps compiling and keeps matching the same numbers.

Duplicate values matter for formatting. None of the new members shares a value with an existing one, so no value gets two names and ToString stays deterministic. This is worth stating because the file header relies on the zero-valued member being what an all-zero field is listed as. HS_HORIZONTAL remains the only member with value 0, so an all-zero hatch field still lists as HS_HORIZONTAL.

I also want a short summary on the enumeration itself. Right now it has none, and the difference between the two groups of values is not obvious from the names. The summary should say that 0 to 5 are patterns and 6 to 11 are colour fills, and it should give an example of a stored value and the name it lists as, matching how BackgroundMode and UnitType document themselves. That keeps the file's habit of anchoring each doc comment to a concrete value.

For edge cases, a value above 0x000B still has no member and still prints as a number. That is correct, because the specification defines nothing there, and the header comment describing unnamed values stays true. Values at the boundary behave as expected: 5 is HS_DIAGCROSS, 6 is HS_SOLIDCLR, 11 is HS_DITHEREDBKCLR and 12 is "12". Enum.IsDefined now returns true for 6 through 11, where it returned false before. A caller that used IsDefined to flag odd hatch values would now accept these. That is the intended difference, since they are legitimate values.

Some meaning is probably left unhandled here. GDI proper may treat these extra values differently when it renders a BS_HATCHED brush, and whoever interprets the hatch may still need to check how the brush style and hatch combine. This enumeration only names values. It does not decide rendering, so nothing else in the file has to move. The callers that print hatch names probably do so through the same cast-and-ToString path as GraphicsMode, so they pick up the names with no change of their own.

A test should pin down three groups of cases. First, (HatchStyle)0 through (HatchStyle)5 format exactly as before. Second, (HatchStyle)6 through (HatchStyle)11 format as HS_SOLIDCLR, HS_DITHEREDCLR, HS_SOLIDTEXTCLR, HS_DITHEREDTEXTCLR, HS_SOLIDBKCLR and HS_DITHEREDBKCLR in that order. Third, (HatchStyle)12 still formats as "12". A check that every value from 0 to 11 maps to exactly one name would also guard against a later duplicate slipping in and making the zero listing or any other listing ambiguous.

@@ -95,6 +95,11 @@
         BS_MONOPATTERN = 0x0009
     }
 
+    /// <summary>
+    /// Values 0 to 5 are line patterns. MS-EMF adds 6 to 11, which ask for a solid or dithered
+    /// fill in the brush, text or background colour instead of a pattern: a stored 8 is listed as
+    /// HS_SOLIDTEXTCLR and an 11 as HS_DITHEREDBKCLR.
+    /// </summary>
     public enum HatchStyle : uint
     {
         HS_HORIZONTAL = 0x0000,
@@ -102,7 +107,13 @@
         HS_FDIAGONAL = 0x0002,
         HS_BDIAGONAL = 0x0003,
         HS_CROSS = 0x0004,
-        HS_DIAGCROSS = 0x0005
+        HS_DIAGCROSS = 0x0005,
+        HS_SOLIDCLR = 0x0006,
+        HS_DITHEREDCLR = 0x0007,
+        HS_SOLIDTEXTCLR = 0x0008,
+        HS_DITHEREDTEXTCLR = 0x0009,
+        HS_SOLIDBKCLR = 0x000A,
+        HS_DITHEREDBKCLR = 0x000B
     }
 
     /// <summary>
